Once a ZhenFa special has been announced it is never forgotten. If a partner change drops the team below a special's conditions, the special stays recorded as met. Meeting it again later shows no tip, and the client's idea of the active specials is wrong until the next full list or switch reply.

The recorded specials should always match what the current team actually meets. A special that is lost should be dropped quietly, and regaining it should be announced again. While the ZhenFa module is closed or not yet opened, no tips should be shown, but the record should still stay in step.

Three places walk a ZhenFa's specials as tiers. InitHasSpecial, OnPartnerChangge and GetConditionSpecial each fetch the specials with GetZhenFaAllSpecial and sort them by m_uDefineID. Each then calls CheckSpecialCondition on them in order and stops at the first one that fails. The three copies differ only in what they do with the specials that pass.

InitHasSpecial clears m_listCurSpecial before the walk, so its result is the exact met prefix. OnPartnerChangge never clears. It appends a special only when it is missing, and it returns as soon as one fails, leaving every earlier entry in place. So m_listCurSpecial only grows between list or switch replies.

Here is a concrete case. The used ZhenFa has specials 2001, 2002 and 2003, and the team meets the first two, so m_listCurSpecial is {2001, 2002}. A partner swap then lowers a jxlevel below 2001's threshold, so CheckSpecialCondition fails on 2001 and OnPartnerChangge returns at once. The list still reads {2001, 2002}. When the partner is swapped back, both specials pass but both are already contained, so no tip appears. The player lost and regained two tiers with no notice.

The second gap is the early return when the module is off or OpenLimit 77 is closed. In that state nothing is recomputed. The list freezes at whatever InitHasSpecial last built. When the module opens, the first partner change announces every special that became met in the meantime, possibly long ago. Specials lost in the meantime also stay recorded.

The fix is to make m_listCurSpecial always equal the met prefix for the current team. The decision of whether to show tips becomes a separate question. I want one sorted walk that returns the met specials and reports which special it stopped at. All three callers can use it, so the tier rule lives in one place.

On top of that walk, one sync routine computes the condition array with GetLowestCondition and builds the new list of met IDs aside. When asked, it tips each special that is absent from the previous list. Only then does it replace the contents of m_listCurSpecial.

Building aside is the important part. A special counts as new only if the previous set lacked it, and anything missing from the new set simply disappears. InitHasSpecial then becomes a sync without tips. OnPartnerChangge becomes a sync with tips only when the module is on and limit 77 is open.

I considered simply removing entries from m_listCurSpecial inside the old OnPartnerChangge loop when a check fails. The walk stops at the first unmet special, though, so removal would also have to cover every later tier. That is a rebuild in all but name.

I also considered announcing lost specials with their own tip. There is no string key for that today, and the task only asks that regaining be announced. So lost specials are dropped silently.

I keep the tip text exactly as it is and move it into its own small routine. That means the format from ZHENFA_ENABLE_ATTR with m_uDefineID % 1000, followed by one ZHENFA_ALL_ENABLE tip per attribute through ChangeAttrValue_2. In the example above, after the swap back the player sees a tip with 1 for 2001 and its attribute tips, then 2 for 2002 and its attribute tips, in ascending ID order as before.

The first swap now leaves m_listCurSpecial empty, because 2001 fails and the met prefix is empty. For a plain gain nothing changes. If the team moves from meeting 2001 to also meeting 2002, the old and new code both tip 2002 only and end with {2001, 2002}.

GetConditionSpecial must keep its contract exactly. UIZhenFaSpecial asks it for the next stage with bCurLevel false. With the shared walk, the out value is the first unmet special, or null when all are met or none exist, and the met list is the same prefix. The existing final check still picks the last met one when bCurLevel is set or nothing failed. So A, B met out of A, B, C still gives C by default and B with bCurLevel. All met still gives C. None met gives A. No specials gives null.

The shared walk still sorts the list returned by GetZhenFaAllSpecial in place, as every caller did before. If that call returns null, the walk throws, just as the old code did. I am not adding a guard that changes that.

There are edge cases to note. If a config repeats an ID, the old OnPartnerChangge tipped it once, because the first add made Contains true. I also check the list being built, so each ID is still tipped at most once. If CheckSpecialCondition throws on a malformed condition, the old InitHasSpecial had already cleared the list and left it partial. Now the old contents stay until the new set is complete.

Calling GetLowestCondition on partner changes while the module is closed costs a walk over the formation list. Before the list reply m_uUseZhenFaID is 0, which probably yields no specials, as it would have for the old open-module path.

The file header comment and the m_listCurSpecial summary both state that entries only grow. The comment in OnPartnerChangge says outright that entries are not removed. All of these become false and are rewritten. The sorting comment moves with the walk, and the GetConditionSpecial comments stay true as written.

A test should pin down several cases. A lose-then-regain sequence should end with tips on the regain. A plain gain should tip only the new tier. A closed module should show no tips yet leave m_listCurSpecial equal to the met prefix. GetConditionSpecial should return the same results as before for the four A, B, C cases.

@@ -5,7 +5,9 @@
  * and m_uUseZhenFaID, refresh UIBuZhen or UIZhenFaLevelUp only if already open, and advance guide
  * steps. Specials are tested by reducing the team to five minimum values with GetLowestCondition,
  * then walking the specials in ascending ID order with CheckSpecialCondition. m_listCurSpecial
- * records the met ones, so OnPartnerChangge shows tips only for newly met specials.
+ * always mirrors the met ones for the current team: OnPartnerChangge rebuilds it on every partner
+ * change, shows tips only for specials that were not met before, and forgets specials that are no
+ * longer met, so meeting them again is announced again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
     internal static bool m_bLevelUp = false;
 
     /// <summary>
-    /// IDs of met specials of the used ZhenFa, filled by InitHasSpecial and extended by
-    /// OnPartnerChangge, both of which stop at the first unmet special.
+    /// IDs of met specials of the used ZhenFa, in ascending ID order up to the first unmet special.
+    /// InitHasSpecial and OnPartnerChangge both replace it with the current met set, so a special
+    /// that stops being met is dropped.
     /// </summary>
     static List<uint> m_listCurSpecial = new List<uint>();
 
@@ -479,69 +482,87 @@
         return false;
     }
 
+    //按ID从小到大顺序读取阵法特效,返回连续满足条件的特效
+    private static List<ZhenFaConfig.ZhenFaSpecial> GetMetSpecials(uint uID, uint[] curCondition, out ZhenFaConfig.ZhenFaSpecial firstUnmet)
+    {
+        // Sorting ascending makes the stop below treat specials as tiers: a later special is never
+        // returned while an earlier one is unmet. firstUnmet is the special the walk stopped at, or
+        // null when every special is met or there are none.
+        firstUnmet = null;
+        List<ZhenFaConfig.ZhenFaSpecial> listMet = new List<ZhenFaConfig.ZhenFaSpecial>();
+        List<ZhenFaConfig.ZhenFaSpecial> listAll = ZhenFaConfig.GetZhenFaAllSpecial(uID);
+        listAll.Sort((ZhenFaConfig.ZhenFaSpecial a, ZhenFaConfig.ZhenFaSpecial b) => a.m_uDefineID.CompareTo(b.m_uDefineID));
+
+        for (int i = 0; i < listAll.Count; ++i)
+        {
+            if (CheckSpecialCondition(listAll[i].m_strCondition, curCondition))
+            {
+                listMet.Add(listAll[i]);
+            }
+            else
+            {
+                firstUnmet = listAll[i];
+                break;
+            }
+        }
+
+        return listMet;
+    }
+
+    //提示一个新满足条件的特效及其全部属性
+    private static void ShowSpecialTips(ZhenFaConfig.ZhenFaSpecial cfg)
+    {
+        // The tip shows the ID's last three decimal digits, so 2005 shows 5. Each attribute of the
+        // special then gets its own tip through ChangeAttrValue_2.
+        uint uID = cfg.m_uDefineID % 1000;
+        TipsManage.ShowTips(string.Format(StringManager.GetString("ZHENFA_ENABLE_ATTR"), uID), 2, false);
+        for (int attr = 0; attr < cfg.m_strAttr.Length; ++attr)
+        {
+            TipsManage.ShowTips(StringManager.GetString("ZHENFA_ALL_ENABLE") + ChangeAttrValue_2(cfg.m_strAttr[attr]), 2, false);
+        }
+    }
+
+    //用当前队伍重新计算满足条件的特效,替换m_listCurSpecial
+    private static void SyncCurSpecial(bool bShowTips)
+    {
+        // The new set is built aside and swapped in at the end, so a special counts as new only
+        // when it was missing from the previous set, and each ID is tipped at most once. Specials
+        // missing from the new set are dropped silently, so meeting them again tips again.
+        uint[] curCondition = GetLowestCondition();
+        ZhenFaConfig.ZhenFaSpecial firstUnmet;
+        List<ZhenFaConfig.ZhenFaSpecial> listMet = GetMetSpecials(m_uUseZhenFaID, curCondition, out firstUnmet);
+
+        List<uint> listNew = new List<uint>();
+        for (int i = 0; i < listMet.Count; ++i)
+        {
+            ZhenFaConfig.ZhenFaSpecial cfg = listMet[i];
+            if (bShowTips && !m_listCurSpecial.Contains(cfg.m_uDefineID) && !listNew.Contains(cfg.m_uDefineID))
+            {
+                ShowSpecialTips(cfg);
+            }
+            listNew.Add(cfg.m_uDefineID);
+        }
+
+        m_listCurSpecial.Clear();
+        m_listCurSpecial.AddRange(listNew);
+    }
+
     //初始化当前满足条件的特效
     //按ID从小到大顺序读取当前满足条件的特效
     internal static void InitHasSpecial()
     {
-        // Rebuilds the list from scratch for the ZhenFa in use.
-        uint[] curCondition = GetLowestCondition();
-        m_listCurSpecial.Clear();
-
-        List<ZhenFaConfig.ZhenFaSpecial> listSpecial = ZhenFaConfig.GetZhenFaAllSpecial(m_uUseZhenFaID);
-        // Sorting ascending makes the stop below treat specials as tiers: a later special is never
-        // recorded while an earlier one is unmet.
-        listSpecial.Sort((ZhenFaConfig.ZhenFaSpecial a, ZhenFaConfig.ZhenFaSpecial b) => a.m_uDefineID.CompareTo(b.m_uDefineID));
-
-        for (int i = 0; i < listSpecial.Count; ++i)
-        {
-            ZhenFaConfig.ZhenFaSpecial cfg = listSpecial[i];
-            if (CheckSpecialCondition(cfg.m_strCondition, curCondition))
-            {
-                m_listCurSpecial.Add(cfg.m_uDefineID);
-            }
-            else
-            {
-                return;
-            }
-        }
+        // Rebuilds the list from scratch for the ZhenFa in use, without tips.
+        SyncCurSpecial(false);
     }
 
     private static void OnPartnerChangge()
     {
-        if (!ModuleManager.GetModuleState(EModule.ZhenFa) || !OpenLimit.GetOpen(77))//当模块被关闭或未开放时不下发提示
-            return;
-
-        // Uses the same tier walk as InitHasSpecial, but only specials not yet in m_listCurSpecial
-        // produce tips. Each one is then recorded so it is announced once; entries are not removed
-        // when a special stops being met.
-        uint[] curCondition = GetLowestCondition();
-    
-        List<ZhenFaConfig.ZhenFaSpecial> listSpecial = ZhenFaConfig.GetZhenFaAllSpecial(m_uUseZhenFaID);
-        listSpecial.Sort((ZhenFaConfig.ZhenFaSpecial a, ZhenFaConfig.ZhenFaSpecial b) => a.m_uDefineID.CompareTo(b.m_uDefineID));
-    
-        for (int i = 0; i < listSpecial.Count; ++i)
-        {
-            ZhenFaConfig.ZhenFaSpecial cfg = listSpecial[i];
-            if (CheckSpecialCondition(cfg.m_strCondition, curCondition))
-            {
-                if (!m_listCurSpecial.Contains(cfg.m_uDefineID))
-                {
-                    // The tip shows the ID's last three decimal digits, so 2005 shows 5. Each
-                    // attribute of the special then gets its own tip through ChangeAttrValue_2.
-                    uint uID = cfg.m_uDefineID % 1000;
-                    TipsManage.ShowTips(string.Format(StringManager.GetString("ZHENFA_ENABLE_ATTR"), uID), 2, false);
-                    for (int attr = 0; attr < cfg.m_strAttr.Length; ++attr)
-                    {
-                        TipsManage.ShowTips(StringManager.GetString("ZHENFA_ALL_ENABLE") + ChangeAttrValue_2(cfg.m_strAttr[attr]), 2, false);
-                    }
-                    m_listCurSpecial.Add(cfg.m_uDefineID);
-                }
-            }
-            else
-            {
-                return;
-            }
-        }
+        // Uses the same tier walk as InitHasSpecial, but specials not in the previous
+        // m_listCurSpecial produce tips. Tips are shown only while the module is on and OpenLimit
+        // 77 is open; the met set is rebuilt either way, so opening the module later does not
+        // announce specials met in the meantime, and specials lost while closed are forgotten.
+        bool bShowTips = ModuleManager.GetModuleState(EModule.ZhenFa) && OpenLimit.GetOpen(77);//当模块被关闭或未开放时不下发提示
+        SyncCurSpecial(bShowTips);
     }
 
     //检测当前阵法是否可以开启
@@ -656,24 +677,9 @@
     {
         // specialCfg ends as the first unmet special, and listSpecial holds the met ones before
         // it.
-        ZhenFaConfig.ZhenFaSpecial specialCfg = null;
-
-        List<ZhenFaConfig.ZhenFaSpecial> listSpecial = new List<ZhenFaConfig.ZhenFaSpecial>();
-        List<ZhenFaConfig.ZhenFaSpecial> listReal = ZhenFaConfig.GetZhenFaAllSpecial(uID);
-        listReal.Sort((ZhenFaConfig.ZhenFaSpecial a, ZhenFaConfig.ZhenFaSpecial b) => a.m_uDefineID.CompareTo(b.m_uDefineID));
-
-        for (int i = 0; i < listReal.Count; ++i)
-        {
-            if (CheckSpecialCondition(listReal[i].m_strCondition, curCondition))
-            {
-                listSpecial.Add(listReal[i]);
-            }
-            else
-            {
-                specialCfg = listReal[i];
-                break;
-            }
-        }
+        ZhenFaConfig.ZhenFaSpecial specialCfg;
+        List<ZhenFaConfig.ZhenFaSpecial> listSpecial = GetMetSpecials(uID, curCondition, out specialCfg);
+
         // With specials A, B and C where A and B are met, the default returns C and bCurLevel
         // returns B. If all are met, both return C; if none are met, both return A; with no
         // specials, the result is null.
